The update form has two separate pieces of code that read a directory entry's properties, one for group membership and one for single fields. Each has its own handling of a missing property. Give that rule one home so they cannot drift apart, with results unchanged.

The membership check and `Value` both start from the same question: does this `SearchResult` have the property, and what are its values as text? The check asks `Properties.Contains("memberof")`, then indexes the collection, casts its elements and calls `ToString()` on each. `Value` asks `Properties.Contains(property)`, tests `Count`, indexes again for element 0 and calls `ToString()` there. The condition that decides who belongs to the group is therefore a negated two-part test, in which the part that matters, the `"=" + groupName + ","` match, sits at the end of a long line.

I put the shared part in a private helper, `Values`, which returns every value of a property as a string, or an empty sequence when the property is absent. The membership check becomes a single `Any` over it, and `Value` takes its first trimmed element or `string.Empty`. I could have moved only the membership test into its own method, but that would leave the absence check written twice. I also keep the explicit `Contains` test in the helper, rather than rely on what the indexer returns for an unknown name.

An absent property and one with no values both give an empty sequence. `Any` is then false, so the entry is still skipped, and `FirstOrDefault` gives null, which becomes `""`. The `Select` calls are lazy, so `Value` still converts only the first value. Trimming stays in `Value`, because the membership check compares untrimmed text today.

For group Sales, an entry whose `memberof` holds `CN=Sales,OU=Groups,DC=x` passes the check before and after, while one holding only `CN=SalesEast,OU=Groups,DC=x` is skipped both times. A `samaccountname` of `" ivan "` gives `"ivan"` either way. A test should pin down those cases, plus an entry with no `memberof` at all and a property with two values, where only the first is returned. `UCAdminUsers` constructs the form with the group name, group id and searcher, and needs no change.

@@ -58,8 +58,7 @@
             {
                 // Membership means a memberOf value containing "=<group name>,"; group Sales
                 // matches "CN=Sales,OU=Groups,DC=x".
-                if (!result.Properties.Contains("memberof") ||
-                    !result.Properties["memberof"].Cast<object>().Any(group => group.ToString().Contains("=" + groupName + ",")))
+                if (!Values(result, "memberof").Any(group => group.Contains("=" + groupName + ",")))
                     continue;
                 string login = Value(result, "samaccountname");
                 ManageUsersDS.IUserRow user;
@@ -103,9 +102,16 @@
         {
             // Takes only the first value of the property, trimmed; an absent or empty property
             // gives "".
-            return result.Properties.Contains(property) && result.Properties[property].Count > 0
-                ? result.Properties[property][0].ToString().Trim()
-                : string.Empty;
+            return Values(result, property).Select(value => value.Trim()).FirstOrDefault() ?? string.Empty;
+        }
+
+        private static IEnumerable<string> Values(SearchResult result, string property)
+        {
+            // Gives every value of the property as text, untrimmed and in the directory's order;
+            // an absent property gives none.
+            if (!result.Properties.Contains(property))
+                return Enumerable.Empty<string>();
+            return result.Properties[property].Cast<object>().Select(value => value.ToString());
         }
 
         private static bool Same(string stored, string read)
